The coin panel of the shop keeps the bonus scheme to itself. The bonus line appears only once a bonus is reached, so nobody learns that a few more coins would earn one, or that their rubies cannot reach it. Held rubies and coins show no sign of what an exchange would leave, and switching tabs to look at rubies throws the chosen amount away.

While choosing, show both balances before and after, the bonus percent, and how many coins or missing rubies separate the player from the next bonus. Keep the choice across tabs. Prices and bonuses stay as they are.

The coin panel has one piece of working state, changeCoin, and UpdateTexts turns it into labels. Today the labels show the rubies held, the coins held, the coins gained with the bonus, the rubies to pay, and a bonus line. The bonus line is active only when GetBonusCoin is above zero. Below the first entry of COIN_BONUS_LIMIT the player therefore sees nothing about bonuses at all, which is exactly the moment the information would affect the choice.

The cause is that GetBonusCoin finds the right entry and then forgets it. Its loop keeps only the percent of the last limit reached and returns an amount of coins. Nothing downstream can say which percent applies or what comes next. So the first step is to separate finding the tier from computing the bonus. GetBonusTier returns an index, or -1 when no limit is reached, and GetBonusCoin looks the percent up from it. The comparison stays changeCoin >= the limit and the arithmetic stays changeCoin * bonus / 100, so the bonus granted is unchanged.

Having the index also makes the next tier easy: it is the one after it. Because the loop keeps the last index whose limit is reached, every later limit is above changeCoin, so the distance to the next one is always positive. With -1 the next tier is entry 0, which covers the case where nothing is chosen yet. When the index is already the last one, there is no next tier and the guide is empty.

A plain distance in coins is not enough, though. OnChangeCoinButton clamps the choice to the rubies held times COIN_PER_RUBY, so a player may be told to add coins while the buttons refuse to go further. I want the guide to distinguish the two cases. If the next limit is within what the rubies can pay for, it states the missing coins; otherwise it states the missing rubies. Both the clamp and the guide need the same ceiling, so it becomes GetMaxCoin rather than the same product written twice.

The missing rubies have to be rounded up. Take a limit of 10,000 and suppose a rate of 30 coins per ruby: 333 rubies pay for 9,990 coins, so one more ruby is needed. Truncating division would say 333 are required and report zero missing, which contradicts the branch that was just taken. Adding COIN_PER_RUBY - 1 before dividing gives 334 and a shortfall of 1. Whenever this branch is reached the result is at least 1.

For the balances I reuse rubyAmountText and coinAmountText instead of adding new labels. New public Text fields would need wiring in the prefab, and an unwired one would fail at the first UpdateTexts. FormatAmount prints the plain number when the change is zero and otherwise the number before and after, so a panel with nothing chosen reads as it does now. The arrow is plain ASCII, since I do not know whether the font has a proper arrow glyph.

A preview is only worth having if it matches the payment. At present the ruby price is the same division in both OnChangeCoin and UpdateTexts, and the coins plus bonus are also summed in both. I move these into GetRubyCost and GetGainCoin and use them for the payment and the labels alike. The order in OnChangeCoin matters, because the comment there says AddCoin does not save and the ruby payment saves both, so I leave that sequence alone.

As a worked example, take the 10% from 10,000 that the comment on GetBonusCoin mentions, suppose 100 coins per ruby, and a player with 150 rubies and 500 coins who has chosen 8,000. The present lines show 150, 500, a gain of 8,000 and a price of 80, with the bonus line hidden. The new lines show "150 -> 70" and "500 -> 8,500", the same gain and price, and "Coins to +10%: 2,000", assuming that is the first tier.

Raise that choice to 10,000 and the bonus is 1,000 both before and after. Today the line reads "Bonus +1,000"; it becomes "Bonus +1,000 (10%)", followed on a second line by the guide to a further tier if there is one. The balances read "150 -> 50" and "500 -> 11,500". With only 80 rubies instead, the choice stops at 8,000 and the guide reads "Rubies short for +10%: 20", which explains why the buttons no longer do anything.

Telling a player that rubies are short naturally sends them to the ruby tab, and there ChangeState sets changeCoin to zero. They would come back and have to build the amount again. I therefore keep the choice when the panel changes, but take the minimum with GetMaxCoin in case the rubies held have gone down meanwhile. A freshly created popup starts at the field default of zero, and the minimum leaves that alone. Returning to the coin tab also runs UpdateTexts, so the guide is recomputed from the current rubies.

Keeping the choice has one side effect to contain. On the ruby tab a pending exchange must not make the held rubies look partly spent, so the preview applies only when state is COINBUY; otherwise both balances are plain. The change button used to be disabled there because the choice had been cleared, and I keep it disabled by testing the state as well. It probably sits inside coinBuyPanel anyway, but that depends on the prefab, and the condition costs nothing.

I considered letting the player choose more coins than the rubies can pay for and marking the excess. That would need an arbitrary upper limit and would leave the change button in a state where it cannot act. Keeping the clamp and explaining it is smaller and leaves OnChangeCoin's affordability check as the final word. Callers are unaffected: MainMenu opens the popup through Create with a state, the slot and coin buttons call OnRubyBuy and OnChangeCoinButton with an index, and none of those signatures change.

Two things still have to be checked outside this class. The bonus label can now hold two lines and the balance labels are wider, so their rectangles in the prefab may need room or best fit. Also, if AddCoin caps the total coins somewhere, the previewed balance could exceed what the player ends up with; I assume it simply adds, as its use here suggests. The new wording is English, in keeping with the existing "Bonus" text.

A test should pin the boundaries. One coin below a limit gives no bonus from that tier and a guide of one coin; exactly at the limit gives the bonus and moves the guide on; at the last tier only the bonus line remains. It should cover the rounded ruby shortfall, and a choice that survives going to the ruby tab and back while the ruby tab shows plain balances. Finally, the balances after OnChangeCoin should equal the ones previewed just before it, with the labels back to plain numbers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shop popup with two panels: ruby buy (RubyBuySlot, store prices of ShopMenuDefine) and coin
 /// buy (CoinChangeButton: choose an amount of coins, paid with rubies at COIN_PER_RUBY, with a
-/// bonus from COIN_BONUS_LIMIT up).
+/// bonus from COIN_BONUS_LIMIT up). While coins are being chosen, the coin panel shows the amounts
+/// held before and after the exchange, and what is missing to reach the next bonus.
 /// </summary>
 public class ShopMenu : BasePopup
 {
@@ -13,16 +14,21 @@
 	public GameObject		coinBuyPanel;
 	public Transform[]		rubySlotPos;			// RubyBuySlot 位置 (3)
 	public Transform[]		coinChangeButtonPos;	// CoinChangeButton 位置 (4)
-	public Text				rubyAmountText;			// 所持ルビー
-	public Text				coinAmountText;			// 所持コイン
+	public Text				rubyAmountText;			// 所持ルビー(コイン選択中は交換後も表示)
+	public Text				coinAmountText;			// 所持コイン(コイン選択中は交換後も表示)
 	public Text				changeCoinText;			// 得るコイン(ボーナス込み)
 	public Text				changeRubyText;			// 払うルビー
-	public Text				changeBonusText;
+	public Text				changeBonusText;		// ボーナスと次のボーナスまでの案内
 	public Button			changeButton;
 	public Text				closeButtonText;
 
+	private const string	PREVIEW_FORMAT = "{0:n0} -> {1:n0}";
+	private const string	BONUS_FORMAT = "Bonus +{0:n0} ({1}%)";
+	private const string	NEXT_BONUS_COIN_FORMAT = "Coins to +{0}%: {1:n0}";
+	private const string	NEXT_BONUS_RUBY_FORMAT = "Rubies short for +{0}%: {1:n0}";
+
 	private enShopMenuState	state;
-	// Coins chosen with the change buttons, before the bonus.
+	// Coins chosen with the change buttons, before the bonus. Kept while the tabs are switched.
 	private int				changeCoin;
 
 	public static ShopMenu Create(enShopMenuState state)
@@ -62,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// タブ切り替え (enShopMenuState の値)
+	/// タブ切り替え (enShopMenuState の値)。選んだコインは保持する
 	/// </summary>
 	public void OnClickTab(int stateIndex)
 	{
@@ -94,7 +100,7 @@
 	{
 		SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
 
-		changeCoin = Mathf.Clamp(changeCoin + ShopMenuDefine.COIN_CHANGE[slotIndex], 0, GET.DATA().GetRuby() * ShopMenuDefine.COIN_PER_RUBY);
+		changeCoin = Mathf.Clamp(changeCoin + ShopMenuDefine.COIN_CHANGE[slotIndex], 0, GetMaxCoin());
 		UpdateTexts();
 	}
 
@@ -107,14 +113,14 @@
 
 		Cost cost = new Cost();
 		cost.type = enResourceType.RUBY;
-		cost.amount = changeCoin / ShopMenuDefine.COIN_PER_RUBY;
+		cost.amount = GetRubyCost();
 		if (changeCoin <= 0 || !GET.DATA().CheckCostEnough(cost, cost.amount))
 		{
 			return;
 		}
 
 		// AddCoin does not save; the ruby payment after it saves both.
-		GET.DATA().AddCoin(changeCoin + GetBonusCoin(), false);
+		GET.DATA().AddCoin(GetGainCoin(), false);
 		GET.DATA().PayCost(cost, cost.amount);
 
 		changeCoin = 0;
@@ -128,38 +134,109 @@
 		coinBuyPanel.SetActive(state == enShopMenuState.COINBUY);
 		rubyBuyPanel.SetActive(state != enShopMenuState.COINBUY);
 
-		changeCoin = 0;
+		// The choice is kept, as far as the rubies held now can still pay for it.
+		changeCoin = Mathf.Min(changeCoin, GetMaxCoin());
 		UpdateTexts();
 	}
 
 	/// <summary>
-	/// The bonus percent is that of the highest COIN_BONUS_LIMIT reached, e.g. 10% from 10,000.
-	/// </summary>
-	private int GetBonusCoin()
-	{
-		int bonus = 0;
+	/// The most coins, before the bonus, that the rubies held can pay for.
+	/// </summary>
+	private int GetMaxCoin()
+	{
+		return GET.DATA().GetRuby() * ShopMenuDefine.COIN_PER_RUBY;
+	}
+
+	private int GetRubyCost()
+	{
+		return changeCoin / ShopMenuDefine.COIN_PER_RUBY;
+	}
+
+	private int GetGainCoin()
+	{
+		return changeCoin + GetBonusCoin();
+	}
+
+	/// <summary>
+	/// Index of the highest COIN_BONUS_LIMIT reached by the chosen coins, -1 if none is.
+	/// </summary>
+	private int GetBonusTier()
+	{
+		int tier = -1;
 		for (int i = 0; i < ShopMenuDefine.COIN_BONUS_LIMIT.Length; i++)
 		{
 			if (changeCoin >= ShopMenuDefine.COIN_BONUS_LIMIT[i])
 			{
-				bonus = ShopMenuDefine.COIN_BONUS[i];
+				tier = i;
 			}
 		}
+		return tier;
+	}
+
+	/// <summary>
+	/// The bonus percent is that of the highest COIN_BONUS_LIMIT reached, e.g. 10% from 10,000.
+	/// </summary>
+	private int GetBonusCoin()
+	{
+		int tier = GetBonusTier();
+		int bonus = tier >= 0 ? ShopMenuDefine.COIN_BONUS[tier] : 0;
 		return changeCoin * bonus / 100;
 	}
 
+	/// <summary>
+	/// What is missing to reach the next bonus: coins if the rubies held can pay for it, else
+	/// rubies. Empty at the highest bonus.
+	/// </summary>
+	private string GetNextBonusGuide()
+	{
+		int next = GetBonusTier() + 1;
+		if (next >= ShopMenuDefine.COIN_BONUS_LIMIT.Length)
+		{
+			return string.Empty;
+		}
+
+		int limit = ShopMenuDefine.COIN_BONUS_LIMIT[next];
+		int percent = ShopMenuDefine.COIN_BONUS[next];
+		if (limit <= GetMaxCoin())
+		{
+			return string.Format(NEXT_BONUS_COIN_FORMAT, percent, limit - changeCoin);
+		}
+
+		// Rounded up: a part of a ruby still takes a whole one.
+		int limitRuby = (limit + ShopMenuDefine.COIN_PER_RUBY - 1) / ShopMenuDefine.COIN_PER_RUBY;
+		return string.Format(NEXT_BONUS_RUBY_FORMAT, percent, limitRuby - GET.DATA().GetRuby());
+	}
+
+	private string FormatAmount(long held, long change)
+	{
+		return change == 0 ? string.Format("{0:n0}", held) : string.Format(PREVIEW_FORMAT, held, held + change);
+	}
+
 	private void UpdateTexts()
 	{
+		// The ruby panel shows only what is held, even with coins chosen.
+		bool isCoinBuy = state == enShopMenuState.COINBUY;
+		rubyAmountText.text = FormatAmount(GET.DATA().GetRuby(), isCoinBuy ? -GetRubyCost() : 0);
+		coinAmountText.text = FormatAmount(GET.DATA().GetCoin(), isCoinBuy ? GetGainCoin() : 0);
+		changeCoinText.text = string.Format("{0:n0}", GetGainCoin());
+		changeRubyText.text = string.Format("{0:n0}", GetRubyCost());
+		UpdateBonusText();
+
+		changeButton.interactable = isCoinBuy && changeCoin > 0;
+	}
+
+	private void UpdateBonusText()
+	{
+		string text = GetNextBonusGuide();
 		int bonusCoin = GetBonusCoin();
-		rubyAmountText.text = string.Format("{0:n0}", GET.DATA().GetRuby());
-		coinAmountText.text = string.Format("{0:n0}", GET.DATA().GetCoin());
-		changeCoinText.text = string.Format("{0:n0}", changeCoin + bonusCoin);
-		changeRubyText.text = string.Format("{0:n0}", changeCoin / ShopMenuDefine.COIN_PER_RUBY);
-
-		changeBonusText.gameObject.SetActive(bonusCoin > 0);
-		changeBonusText.text = string.Format("Bonus +{0:n0}", bonusCoin);
-
-		changeButton.interactable = changeCoin > 0;
+		if (bonusCoin > 0)
+		{
+			string bonus = string.Format(BONUS_FORMAT, bonusCoin, ShopMenuDefine.COIN_BONUS[GetBonusTier()]);
+			text = text.Length > 0 ? bonus + "\n" + text : bonus;
+		}
+
+		changeBonusText.gameObject.SetActive(text.Length > 0);
+		changeBonusText.text = text;
 	}
 
 	private void PlaceSlot(Transform slot, Transform pos)
